The view model for a single property gives a view no way to tell whether the value has been edited, and no way back once it has. When the property changes, the value it had before is thrown away, so every edit form that wants a "modified" marker or an undo button has to keep its own copy. The view model should report whether the value differs from its starting point, notify the view when that state flips, let the view restore the starting value, and let it accept the current value as the new starting point. Existing bindings must keep working.

The starting point is `_property_ValueChanged`. It receives the property, the new value and the old value, and all it does is raise `PropertyChanged` for `Value`. The old value is the one piece of information a view needs in order to offer an undo, and it is dropped at exactly this point. Nothing else gets it back, because the `Value` setter writes straight to the property and leaves the rest to that event.

Take an integer property that holds 5. The user types 7 and then 9. Today the view gets two notifications for `Value` and reads 7, then 9. That 5 was ever there is known only to the handler's `oldValue` argument during the first call. With the new lines, the first call stores 5 as the original value and sets `IsChanged` to true. The second call finds an original already stored and leaves it alone, so after both edits the view model still knows that 5 is the value to go back to.

For the public shape I use `IRevertibleChangeTracking` from `System.ComponentModel`. It already has the three members this needs: `IsChanged`, `AcceptChanges` and `RejectChanges`. Its meaning is documented in the framework, and a surrounding form can handle many of these view models through the interface without knowing `T`. Names of my own would do the same job but would leave every consumer to learn them.

The obvious way to get a baseline is to read the property in the constructor. I prefer to take it from the event. Reading up front adds a read of the property at creation time for every view model, including those whose value is never edited, and I would have to check that no implementation makes such a read costly. The event hands over the old value for free, and only when there is something to remember. The cost is one extra flag, `_hasOriginalValue`, because for a general `T` neither null nor the default value can stand for "nothing stored yet": 0 and null are both legitimate originals.

`IsChanged` compares the original with the new value through `EqualityComparer<T>.Default` and is not simply set on any change. If the user goes from 5 to 7 and types 5 again, nothing differs any more and the marker should go out. For reference types without their own equality this means comparison by reference, so replacing a list with another list of the same content counts as a change. I accept that, since the view model has no better notion of equality for an arbitrary `T`.

The private setter of `IsChanged` raises its notification only when the state really flips. Going from 7 to 9 while 5 is the original therefore produces the familiar `Value` notification and nothing more. Existing listeners see one additional property name at the moments the state turns, and the `Value` notification is still raised on every change event as before.

Order inside the handler matters. I update the tracking before raising `PropertyChanged` for `Value`. If it were the other way round, a listener that reacts to `Value` by saving and calling `AcceptChanges` would clear the original first, and the handler would then store the old value as the original again, compare the new value with it and report a change right after it had been accepted. With tracking done first, such a listener ends up with `IsChanged` false, as it expects.

`RejectChanges` does nothing while `IsChanged` is false. Otherwise it assigns the original to `Value`, so the restore takes the same route as an edit from the view. The resulting event brings `IsChanged` back to false. I do not force the flag to false myself: if the property refuses the value or raises no event, the value still differs and the view model should keep saying so. `AcceptChanges` forgets the original, and the next change event supplies a new one. After accepting 9, an edit to 4 makes 9 the value to return to.

A change that reaches the property from somewhere other than this view also counts, because the handler does not know who wrote the value. I think that is right for a marker that says the value differs from its starting point, and the doc comment on `IsChanged` says so. The comment at the top of the file needs a sentence as well, since it describes what the class offers the view.

Tests should pin down the sequence 5, 7, 9 followed by `RejectChanges`, ending at 5 with `IsChanged` false; the return to 5 by hand; `AcceptChanges` at 9 followed by an edit and a reject, ending at 9; and an original of null or 0 being restored properly. A further case should count the notifications for `IsChanged`, one per flip, and one should call `AcceptChanges` from inside a `Value` listener to hold the order in the handler.

@@ -2,9 +2,12 @@
  * Exposes one typed property to the view and adds a writeability flag. The flag combines the view
  * model's enabled state with the current user's setter access to the property. The property's
  * ValueChanged and AccessChanged events are turned into PropertyChanged notifications for Value
- * and IsWriteable.
+ * and IsWriteable. The value held before the first change is remembered, so that the view can show
+ * whether the value was changed, go back to the original value or accept the current one.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using GARDETOR.Common.Core;
 using GARDETOR.Common.Core.Data;
 using GARDETOR.Common.Core.Print;
@@ -13,7 +16,7 @@
 
 namespace GARDETOR.Common.UI.WPF.ViewModels
 {
-    public class PropertyValueViewModel<T> : AViewModel
+    public class PropertyValueViewModel<T> : AViewModel, IRevertibleChangeTracking
     {
         private IProperty<T> _property;
         private IPrintFormatInformation _printFormatInfo;
@@ -22,6 +25,13 @@
         /// IsWriteable.
         /// </summary>
         private Nullable<bool> _isWriteable = null;
+        /// <summary>
+        /// The value before the first change since creation or since the last AcceptChanges. Only
+        /// meaningful while _hasOriginalValue is set.
+        /// </summary>
+        private T _originalValue;
+        private bool _hasOriginalValue = false;
+        private bool _isChanged = false;
 
         public PropertyValueViewModel(IBasicFrame basicFrame, IProperty<T> property, IPrintFormatInformation printFormatInfo)
             : base(basicFrame)
@@ -43,6 +53,15 @@
 
         private void _property_ValueChanged(IProperty<T> property, T newValue, T oldValue)
         {
+            // Only the first change supplies the original value; later ones are compared with it.
+            if (!this._hasOriginalValue)
+            {
+                this._originalValue = oldValue;
+                this._hasOriginalValue = true;
+            }
+
+            // Must happen before Value is announced, because a listener may call AcceptChanges.
+            this.IsChanged = !EqualityComparer<T>.Default.Equals(this._originalValue, newValue);
             this.FirePropertyChanged(nameof(Value));
         }
 
@@ -92,5 +111,45 @@
                 this._property.Value = value;
             }
         }
+
+        /// <summary>
+        /// True while the value differs from the original value, no matter who changed it.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return this._isChanged;
+            }
+            private set
+            {
+                if (this._isChanged == value)
+                    return;
+
+                this._isChanged = value;
+                this.FirePropertyChanged(nameof(this.IsChanged));
+            }
+        }
+
+        /// <summary>
+        /// Makes the current value the new original value.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // The next ValueChanged event supplies the new original value.
+            this._hasOriginalValue = false;
+            this._originalValue = default(T);
+            this.IsChanged = false;
+        }
+
+        /// <summary>
+        /// Writes the original value back to the property if the value was changed.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // IsChanged is reset by the property's ValueChanged event.
+            if (this.IsChanged)
+                this.Value = this._originalValue;
+        }
     }
 }
